A CloudWatch alarm message gives its old and new state only as raw text, so each consumer has to spell and compare the state names itself. The message should say directly whether it reports an alarm and whether it reports a recovery, with its JSON unchanged.

OldStateValue is a plain string property filled from the JSON, and NewStateValue is its counterpart for the state just entered. Nothing on the message interprets them. Whoever handles a notification has to know that CloudWatch writes "ALARM" and "OK", and has to combine both fields to tell a real recovery from an alarm that merely starts out healthy. A misspelled literal would compile and never match.

I want the answer on the message itself, as two read-only booleans computed from the strings on every read. Turning the state properties into an enum would be tidier on paper, but it would change the type that callers handle and the way the value maps to JSON, and an unfamiliar state could then fail to load. Unlike the parsed time, which has a backing field, a string comparison is too cheap to store, and computing it each time means the result follows any later assignment to the state properties. Both properties carry IgnoreDataMember, so they add no key to the JSON.

Take a message going from "OK" to "ALARM": today the caller gets just those two strings, and afterwards IsAlarm is also true and IsRecovery false. For "ALARM" to "OK", IsAlarm is false and IsRecovery true. The first "OK" after "INSUFFICIENT_DATA" is not a recovery, because the message does not say an alarm came before it. Likewise "ALARM" to "INSUFFICIENT_DATA" gives false for both, since missing data does not show that the problem is over. A consumer that wants to follow an alarm through that middle state still has to keep its own history.

The comparison is exact and case-sensitive, matching the fixed upper-case names CloudWatch uses, and a missing state is null and simply yields false. Tests should pin those four transitions and the null case, and check that the serialized text contains neither IsAlarm nor IsRecovery.

@@ -19,6 +19,12 @@
         /// read.
         /// </summary>
         private UTCDateTime m_StateChangeTime_UTCDateTime;
+
+        /// <summary>
+        /// State names as CloudWatch writes them in NewStateValue and OldStateValue.
+        /// </summary>
+        private const string STATE_ALARM = "ALARM";
+        private const string STATE_OK = "OK";
 
         public static JsonAWSCloudWatchMessage GetObject(string inJsonString)
         {
@@ -78,6 +84,21 @@
         [DataMember(Name = "OldStateValue")]
         public string OldStateValue { get; set; }
 
+        // True when the alarm has entered the ALARM state. Not serialized.
+        [IgnoreDataMember]
+        public bool IsAlarm
+        {
+            get { return NewStateValue == STATE_ALARM; }
+        }
+
+        // True only for a direct change from ALARM to OK; a change that starts from or ends in
+        // INSUFFICIENT_DATA does not count. Not serialized.
+        [IgnoreDataMember]
+        public bool IsRecovery
+        {
+            get { return OldStateValue == STATE_ALARM && NewStateValue == STATE_OK; }
+        }
+
         [DataMember(Name = "Trigger")]
         public JsonAWSCloudWatchTrigger Trigger { get; set; }
 
